Focus moves get stuck when their destination cannot take focus. If NextFocus names a disabled or hidden control, Enter and AutoFocusOnTextChange both leave the caret where it is, and on Enter UnfocusOnComplete is ignored as well. Dropping focus has a similar gap: it can settle on a control inside a disabled or hidden container, and then nothing happens.

A named control that cannot take focus should be passed over for the one its own NextFocus names, and so on. If none can take it, Enter should honour UnfocusOnComplete. Circular names must not hang. Forms with usable targets must behave as now.

The Enter path treats finding a control by name as the same thing as being able to focus it. Once `nextControl` is not null, it posts `nextControl.Focus()` and returns, and the comment there says outright that UnfocusOnComplete is ignored from that point. Avalonia only gives focus to a control that is focusable, enabled and visible, counting its ancestors for the last two. A disabled or hidden target therefore refuses, nobody looks at the outcome, and the user stays in the box they have just confirmed.

The text-driven path has the same blind spot in a shorter form. It looks the name up and calls `nextControl?.Focus()`, which covers a missing control but not an unusable one. In a row of short entry boxes where one is switched off, filling the box before it does nothing, although the row goes on after the gap.

The search for somewhere to drop focus is wrong in a subtler way. `FindFirstFocusableControl` does look at `IsEnabled`, `IsVisible` and `Focusable`, but the first two are the control's own flags. The comment admits that children of a disabled or hidden parent are still searched. A text box in a collapsed panel has its own `IsVisible` set to true, so it qualifies, is returned ahead of every usable control later in the tree, and then refuses focus.

All three come down to one question, so I want one answer to it: `CanReceiveFocus`, which combines `Focusable` with `IsEffectivelyEnabled` and `IsEffectivelyVisible`. The effective properties take ancestors into account, which is exactly what the local flags miss. They also cover a control that is disabled by its own logic while its `IsEnabled` is still true, such as a button whose command cannot run. Because a child of a hidden parent now fails the check by itself, the recursive search keeps its shape and needs no separate rule for branches.

For an unusable named target, the simplest remedy would be to fall straight through to UnfocusOnComplete. That helps only forms that set the flag, and it does nothing for the text-driven path. The markup already says what comes after the unusable control, in that control's own NextFocus, so following the names is the better reading of what the form's author wrote. `FindFocusTarget` starts from the control already found and moves on while the candidate cannot receive focus. Each further name is looked up from the candidate that carries it, through the same `FindControlByName` as the first.

Take boxes A, B and C, where A names B, B names C, and B is disabled. Today Enter in A resolves `nextControl` to B, B refuses, and the caret stays in A. With the chain followed, B fails the check, its NextFocus gives C, and C gets focus. If C is hidden and names nothing, the result is null, and Enter then calls `UnfocusControl` when A has UnfocusOnComplete set. For the search, take a collapsed panel holding a text box, followed by a visible button: today the text box comes back and focus does not move, whereas afterwards the button is chosen, provided nothing usable precedes it.

Following names brings in the risk of a loop, since a form may well have its last box name its first. I keep a set of visited controls, seeded with the source, and give up as soon as a step leads back to one of them. With A naming B, B naming A and B disabled, the walk ends with null instead of refocusing A, so UnfocusOnComplete still gets its turn. A box that names itself directly is a different case: as the first target it is checked before any visited test, so it is simply focused again, as it is now.

Timing matters on Enter. The confirm command may be what enables the next box, so I make the check inside the posted callback and not before posting. The first name lookup stays where it is, and a target that is usable when the callback runs gets the same `Focus()` call as today. The fallback has to live in the callback too, because the surrounding `return` has already happened by then.

The text-driven path checks at once, as it focuses at once today. If a binding enables B only as a result of the same text change, B may still count as disabled at that moment, and the walk would go on to whatever B names. Today B would refuse in that situation, so the move already fails there; I accept that and leave the timing alone. When no control in the chain qualifies, this path does nothing, and I do not bring UnfocusOnComplete into it.

Tests should pin down a disabled middle box being skipped on Enter and on reaching the length limit, a target hidden only through its parent, a two-box loop that ends and then drops focus when the flag is set, and a confirm command that enables the target just in time. One more should show that dropping focus passes over a control in a collapsed panel. A plain A to B move with B usable belongs there as well, to show that the ordinary case is unaffected.

@@ -3,6 +3,7 @@
  * Setting NextFocus, UnfocusOnComplete, ConfirmKeyDownCommand or LostFocusCommand rewires the
  * KeyDown and LostFocus handlers. Enter runs the confirm command, then focuses the named control
  * in the nearest name scope, or else focuses the first focusable control under the visual root.
+ * A named control that cannot take focus is passed over for the one its own NextFocus names.
  * AutoFocusOnTextChange instead watches Text and jumps to NextFocus once the text reaches
  * MaxLength, keeping each subscription in a shared dictionary.
  */
@@ -164,9 +165,21 @@
                 var nextControl = FindControlByName(control, nextControlName);
                 if (nextControl != null)
                 {
-                    // Focus is posted through the dispatcher helper. The return means
-                    // UnfocusOnComplete is ignored once a named target is found.
-                    DispatcherHelper.InvokeOnUIThread(() => { nextControl.Focus(); });
+                    // Focus is posted through the dispatcher helper. The target is checked in the
+                    // callback, so a control that the confirm command has just enabled counts.
+                    // UnfocusOnComplete applies only if nothing along the chain can take focus.
+                    DispatcherHelper.InvokeOnUIThread(() =>
+                    {
+                        var focusTarget = FindFocusTarget(control, nextControl);
+                        if (focusTarget != null)
+                        {
+                            focusTarget.Focus();
+                        }
+                        else if (GetUnfocusOnComplete(control))
+                        {
+                            UnfocusControl(control);
+                        }
+                    });
                     return;
                 }
             }
@@ -187,6 +200,40 @@
         var nameScope = GetNearestNameScope(startControl);
         return nameScope?.Find<Control>(name);
     }
+
+    /// <summary>
+    /// Returns the first target if it can take focus. Otherwise follows the NextFocus names from
+    /// control to control until one can, or returns null if the chain ends or loops.
+    /// </summary>
+    private static Control FindFocusTarget(Control source, Control firstTarget)
+    {
+        // The source counts as visited, so a chain that leads back to it ends there.
+        var visited = new HashSet<Control> { source };
+        var candidate = firstTarget;
+        while (candidate != null && !CanReceiveFocus(candidate))
+        {
+            visited.Add(candidate);
+
+            var nextControlName = GetNextFocus(candidate);
+            candidate = string.IsNullOrWhiteSpace(nextControlName)
+                ? null
+                : FindControlByName(candidate, nextControlName);
+
+            if (candidate != null && visited.Contains(candidate))
+            {
+                return null;
+            }
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// The effective states include the ancestors, so a control in a disabled or hidden container
+    /// does not qualify.
+    /// </summary>
+    private static bool CanReceiveFocus(Control control) =>
+        control is { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true };
 
     public static INameScope GetNearestNameScope(Visual start)
     {
@@ -246,7 +293,7 @@
             if (!string.IsNullOrWhiteSpace(nextControlName))
             {
                 var nextControl = FindControlByName(textBox, nextControlName);
-                nextControl?.Focus();
+                FindFocusTarget(textBox, nextControl)?.Focus();
             }
         }
     }
@@ -276,8 +323,8 @@
     private static Control FindFirstFocusableControl(Visual visual)
     {
         // A qualifying parent wins before its children. Children of a disabled or hidden parent
-        // are still searched.
-        if (visual is Control control && control is { IsEnabled: true, IsVisible: true, Focusable: true })
+        // never qualify, because the check takes their ancestors into account.
+        if (visual is Control control && CanReceiveFocus(control))
         {
             return control;
         }
